The square knob's place on the leg is encoded twice: once where the knob is drawn halfway along the leg, and again where dragging it doubles the pointer's distance into a radius. The two must stay in step by hand, so moving the knob risks breaking radius dragging. The fraction should be defined in one place.

Today `Layout` places the knob at the midpoint, computed by averaging the needle and the pen tip: `middle = ((cx + tip.X) / 2, (cy + tip.Y) / 2)`. In `OnMove`, the "radius" drag reverses that by setting `radius = Math.Max(MIN_RADIUS, 2 * (p - new Point(cx, cy)).Length)`. The comment there says the knob sits halfway along the leg. The same fact therefore lives in two forms, an average in one spot and a factor 2 in the other. Nothing ties them together. If someone moves the knob nearer the pen, dragging it would silently set the wrong radius.

I want one constant, `KNOB_AT = 0.5`, for the fraction of the radius at which the knob sits. I also want `At` to take an optional distance, so the knob's point is computed the same way as the pen's: `At(angle, radius * KNOB_AT)`. The radius drag then divides the pointer's distance by `KNOB_AT`. I keep the one-argument `At(deg)` as a call to `At(deg, radius)`, because `Arc` and the tip calculation use it and should not change. Other options are to keep the averaging and only name the factor, or to store the knob's point. I reject both, because the averaging formula hides the fraction, and a stored point would be one more thing to keep in sync. The variable `middle` becomes `grip`, because with a named fraction it need not be the middle.

The behaviour stays the same, since 0.5 gives the midpoint, and dividing by 0.5 equals multiplying by 2 exactly. The `MIN_RADIUS` floor still applies after the division. The comment in `OnMove` has to change, because it states "halfway".

Take an example with cx = 400, cy = 300, radius = 150 and angle = 0. The knob's centre is (475, 300) under both versions. If the knob is dragged to 30 px from the needle, the old code gives max(40, 60) = 60, and the new code gives max(40, 30 / 0.5) = 60. At 10 px both give 40. A test should check that after a radius drag, the knob ends up under the pointer again, i.e. at distance radius × KNOB_AT whenever the radius is above the floor.

@@ -76,18 +76,26 @@
             Layout();
         }
 
+        // The knob's place along the leg, as a fraction of the radius from the needle.
+        private const double KNOB_AT = 0.5;
+
         private Point At(double deg)
         {
+            return At(deg, radius);
+        }
+
+        private Point At(double deg, double r)
+        {
             double a = deg * Math.PI / 180;
-            return new Point(cx + radius * Math.Cos(a), cy + radius * Math.Sin(a));
+            return new Point(cx + r * Math.Cos(a), cy + r * Math.Sin(a));
         }
 
         private void Layout()
         {
-            Point tip = At(angle), middle = new Point((cx + tip.X) / 2, (cy + tip.Y) / 2);
+            Point tip = At(angle), grip = At(angle, radius * KNOB_AT);
             leg.X1 = cx; leg.Y1 = cy; leg.X2 = tip.X; leg.Y2 = tip.Y;
             Place(needle, cx, cy);
-            Place(knob, middle.X, middle.Y);
+            Place(knob, grip.X, grip.Y);
             Place(pen, tip.X, tip.Y);
             Place(delete, cx - 30, cy - 30);
         }
@@ -151,8 +159,8 @@
             }
             else if (drag == "radius")
             {
-                // The knob sits halfway along the leg.
-                radius = Math.Max(MIN_RADIUS, 2 * (p - new Point(cx, cy)).Length);
+                // The knob sits KNOB_AT of the way along the leg, so the pointer's distance scales up to the radius.
+                radius = Math.Max(MIN_RADIUS, (p - new Point(cx, cy)).Length / KNOB_AT);
             }
             else
             {
